A user account can disagree with itself about who stands behind it. After the integration account id is cleared, the previously read integration account is still returned. If reading a person or integration account throws, the next access hands out an empty object carrying the right id. The two "is set" checks can answer true for an object the property would not return. Make the ids and related objects always agree. Callers also need one step, for both kinds, that ties an already stored object to the account or takes it away, without touching id and object separately.

The account keeps two things for each related object: an id column, and a cached object. The getters are supposed to reconcile the two, but they do so only on some paths. I want one rule that holds everywhere: whatever the account returns, or says it has, is the object that its id names.

The clearest failure is in `IntegrationUser`. When `integrationUserId` has no value, the getter returns the `integrationUser` field as it is. The comment there says that this is what the setter stored, but the field can equally hold an account that the getter itself read earlier. The `IntegrationUserId` setter only calls `SetChanged` and stores the value, so nothing removes that account when its id goes away.

Take an account with `IntegrationUserId` 5. Reading `IntegrationUser` loads integration account 5 into the field. The caller then sets `IntegrationUserId` to null. Under the present lines the next read takes the branch without an id and returns account 5, although the id column says there is none. With the new setter, account 5 is dropped at the moment the id moves from 5 to null, so the next read returns null and `IsIntegrationUserSet` returns false.

I cannot cure this by making the getter return null whenever the id is empty, as `BSISUser` does. The DAO tests `o.IntegrationUser.State` against `esNew`, so an integration account that is not yet stored can sit on the user before any id exists. That object has to stay readable without an id, which means the getter branch must remain as it is.

The distinction I need is therefore between an object that belonged to the old id and one that a caller put there for another reason. The setter can tell them apart by comparing the cached account's `Id` with the old `integrationUserId`. If they match and the new value differs, the cached account goes. If they do not match, as with a freshly built account whose id is something else, it stays. I prefer this comparison to an extra flag that records where the object came from, because a flag is one more thing that has to be kept in step.

Dropping on every change of id, and not only on a change to null, matters for a longer sequence. Suppose account 5 is cached, the id becomes 7, and nobody reads the property before the id becomes null. If I dropped only on null, the comparison would be between 5 and 7, would fail, and account 5 would come back. With the drop on the move from 5 to 7, nothing stale is left by the time the id is cleared. I also keep `SetChanged` as the first call in the setter, so that if it ever refuses a change, the cached account is still in place.

The second failure concerns exceptions. Both getters assign a new object to the field, give it the id, and only then call `Read`. A `Read` that returns false is handled by setting the field to null. A `Read` that throws is not handled: the field keeps an object that has the right id and no loaded data. On the next access the id comparison succeeds, so that object is returned as if it had been read.

With `BSISUserId` 7 and a `Read` that throws, the first access to `BSISUser` raises the exception, and the second one quietly returns a person with id 7 whose `Name` was never loaded. In the new getter the person is built in a local variable and reaches the field only after `Read` returns true. The first access still raises the exception, because I do not catch it, and the second access calls `Read` again. I clear the field before reading, so an outdated person does not linger either. The integration getter gets the same treatment.

The third disagreement is in `IsBsisUserSet` and `IsIntegrationUserSet`, which look only at whether the field is null. If person 5 is cached and `BSISUserId` becomes 7, `IsBsisUserSet` returns true today, yet the getter would go and read person 7. If the id becomes null, the check still returns true while the getter returns null. A caller that uses the check in order to avoid a read is misled in both cases.

I make both checks apply the rule that the getters use. For the person, the id must have a value and the cached object must carry it. For the integration account, the cached object counts if there is no id at all or if the ids match. The getters can then ask the check directly, and the comparison lives in one place for each kind. The DAO also asks `IsIntegrationUserSet`, and an unstored account without an id on the user still gives true there, so that path keeps its answer.

That leaves the missing operation. The comment on the `BSISUser` setter says that it leaves `BSISUserId` unchanged, and that a person with a different id is replaced on the next get. So assigning person 7 to an account whose id is 5 has no lasting effect: the getter reads person 5 again. A caller who holds a stored person has to set the id and the object separately. I add `LinkBSISUser` and `LinkIntegrationUser`, which go through the id property and then keep the object given. After `LinkBSISUser` with person 7, the id is 7 and the getter returns that same object without a read. Passing null clears both.

I considered making the existing setters update the id instead. That would be shorter to use, but the DAO assigns null to `BSISUser` on an object whose columns it is filling, and that must not wipe the id it may just have loaded. An unstored integration account has no useful id to copy either. Treating those values as exceptions inside a plain property setter would be harder to understand than a separate method whose name says that it changes the link. The existing setters therefore keep their meaning.

The link methods expect objects that are already stored, and the comment on `LinkIntegrationUser` sends an unstored account to the property setter. I do not make linking a person remove the integration account, or the other way round. Whether an account may have both is probably decided elsewhere, and this class does not enforce it today. I also rely on `Id` converting to `long?`, which is very probably so, since the getters already assign a `long` to it and compare it with one.

Tests should pin the id moving from 5 to null, and from 5 through 7 to null, with `IntegrationUser` null at the end of both. An unstored account assigned while the id is empty must still be returned and reported as set. For each kind, a `Read` that throws once must be tried again on the next access. Each check should return false when the cached object carries an id other than the one on the account. Finally, linking an object should set the id and return the same instance, and linking null should leave neither.

@@ -1,7 +1,8 @@
 /*
  * Maps an account row and resolves its related objects on demand. The unit comes from the OU
  * dictionary on every read. The BSIS person and the integration account are read by id and kept
- * until the id changes. Service codes come from the user DAO once, while password history is
+ * until the id changes; the Link methods set the id and the object together. Service codes come
+ * from the user DAO once, while password history is
  * fetched again on each access. Cloning copies only the stored columns, so a clone loads its
  * related objects anew.
  */
@@ -44,7 +45,17 @@
         public long? IntegrationUserId
         {
             get { return integrationUserId; }
-            set { SetChanged(integrationUserId, value); integrationUserId = value; }
+            set
+            {
+                SetChanged(integrationUserId, value);
+                // The account that belongs to the old id goes away with that id; otherwise the
+                // IntegrationUser getter would still return it once the id is empty. An account
+                // with any other id was put there by a caller and is kept.
+                if (integrationUserId.HasValue && integrationUserId != value
+                    && integrationUser != null && integrationUser.Id.Equals(integrationUserId.Value))
+                    integrationUser = null;
+                integrationUserId = value;
+            }
         }
 
         public string Login
@@ -104,13 +115,15 @@
                     return null;
                 // The person is re-read when nothing is cached or the cached person has another
                 // id. For example, if person 5 was loaded and BSISUserId then becomes 7, person 7
-                // is read. A failed Read leaves null, so the next access tries again.
-                if (bsisUser == null || !bsisUser.Id.Equals(bsisUserId.Value))
+                // is read. The person is cached only after a successful Read, so the next access
+                // tries again when Read fails or throws.
+                if (!IsBsisUserSet())
                 {
-                    bsisUser = new BSISPerson();
-                    bsisUser.Id = bsisUserId.Value;
-                    if (!bsisUser.Read())
-                        bsisUser = null;
+                    bsisUser = null;
+                    BSISPerson person = new BSISPerson();
+                    person.Id = bsisUserId.Value;
+                    if (person.Read())
+                        bsisUser = person;
                 }
                 return bsisUser;
             }
@@ -120,12 +133,23 @@
         }
 
         /// <summary>
-        /// True only when a person is already cached; unlike the BSISUser getter, this never
-        /// triggers a read.
+        /// True only when the person named by BSISUserId is already cached, so that the BSISUser
+        /// getter would return it without a read. This check itself never triggers a read.
         /// </summary>
         public bool IsBsisUserSet()
         {
-            return bsisUser != null;
+            return bsisUser != null && bsisUserId.HasValue && bsisUser.Id.Equals(bsisUserId.Value);
+        }
+
+        /// <summary>
+        /// Puts a stored person behind the account: BSISUserId takes the id of the person, and the
+        /// object is kept, so the next get does not read it. Null takes the person away.
+        /// </summary>
+        public void LinkBSISUser(BSISPerson person)
+        {
+            // The id goes through its property, which records the change.
+            BSISUserId = person != null ? person.Id : (long?)null;
+            bsisUser = person;
         }
 
         public IntegrationUser IntegrationUser
@@ -137,13 +161,14 @@
                 if (!integrationUserId.HasValue)
                     return integrationUser;
                 // Same re-read rule as BSISUser: the account is read when nothing is cached or the
-                // cached account has a different id, and a failed Read leaves null.
-                if (integrationUser == null || !integrationUser.Id.Equals(integrationUserId.Value))
+                // cached account has a different id, and it is cached only after a successful Read.
+                if (!IsIntegrationUserSet())
                 {
-                    integrationUser = new IntegrationUser();
-                    integrationUser.Id = integrationUserId.Value;
-                    if (!integrationUser.Read())
-                        integrationUser = null;
+                    integrationUser = null;
+                    IntegrationUser account = new IntegrationUser();
+                    account.Id = integrationUserId.Value;
+                    if (account.Read())
+                        integrationUser = account;
                 }
                 return integrationUser;
             }
@@ -152,8 +177,23 @@
 
         public bool IsIntegrationUserSet()
         {
-            // Checks only the cache, so it never reads the account.
-            return integrationUser != null;
+            // Checks only the cache, so it never reads the account. Without an id, any account
+            // stored by the setter counts; with one, the cached account must carry that id.
+            return integrationUser != null
+                && (!integrationUserId.HasValue || integrationUser.Id.Equals(integrationUserId.Value));
+        }
+
+        /// <summary>
+        /// Puts a stored integration account behind this account: IntegrationUserId takes its id,
+        /// and the object is kept, so the next get does not read it. Null takes it away. An account
+        /// that is not stored yet has no id to link; assign it to IntegrationUser while
+        /// IntegrationUserId is empty.
+        /// </summary>
+        public void LinkIntegrationUser(IntegrationUser account)
+        {
+            // The id goes through its property, which records the change.
+            IntegrationUserId = account != null ? account.Id : (long?)null;
+            integrationUser = account;
         }
 
         public List<UserServiceCode> ServiceCodeList
